The people suggestions only match when the whole typed text appears in a contact's name exactly as typed, apart from case. Typing "anna rossi" does not find "Anna Maria Rossi", "rossi anna" does not find "Anna Rossi", and adding a country to tell two Annas apart finds nobody, although each contact carries a country. Please let a screen choose a more forgiving search in which every typed word has to fit the contact's name or country, in any order. Screens that do not ask for it must keep today's suggestions, and contacts without a country must keep working.

KeepObject decides whether a person stays among the suggestions. Today it lowers the typed text, lowers the person's Name and asks whether the name contains the text as one piece. That works well while someone types a single fragment: "an" keeps both "Anna" and "Jordan", as the comment there says. It works badly as soon as the text has a space in it, because the space and everything around it must then occur in the name in exactly that order.

Take a person named "Anna Maria Rossi" with country "Italy". For the typed text "anna rossi" the present test asks whether "anna maria rossi" contains "anna rossi", and the answer is false, so a contact the user has named quite precisely drops out. "rossi anna" fails for the same reason, and so does a plain "rossi " with a trailing space, since nothing follows the surname in the stored name.

The country is the second half of the gap. Person carries it and its constructor takes it, and the message screen fills it from the contacts, yet the filter never looks at it. With two people both named "Anna", one "DE" and one "IT", typing "anna de" should narrow the suggestions to one. At present it yields neither, because "anna" does not contain "anna de".

What I want is a comparison by words: split the lowered text at whitespace, drop the empty pieces, and keep a person only if every remaining word fits. Requiring all words rather than any matters, since a second word should narrow the suggestions and not widen them. With this, "anna rossi" tests "anna" and "rossi" separately against "anna maria rossi", both are found, and the person stays. "anna de" finds "anna" in the name and "de" at the start of the country, so the "DE" Anna stays and the "IT" one goes.

I keep the name test for each word as a substring test. Anything the present comparison accepts is then also accepted word by word, because a name that contains a phrase contains each word of it, so choosing the new mode never hides a person who is suggested today. For the country I am stricter and only accept the start of one of its words. A substring test there would make "an" fit "Germany" and "France" and flood short searches, while a word start still lets "africa" find "South Africa". That comparison is ordinal, so it agrees in kind with the plain Contains used for names.

I could simply replace the present comparison, but that would alter the suggestions on every screen that uses the adapter. It could probably also alter which person is picked when the field completes text by itself from its suggestions, since a country word may now bring in people ahead of the one meant. So the behaviour is a choice on the adapter: a PersonMatching enum with NamePhrase and NameAndCountryWords, and a Matching property that starts as NamePhrase. An enum says more at the place of use than a bare boolean would, and a settable property leaves the existing constructor alone, so code that creates a PersonAdapter today compiles and filters as before.

The test for a single word goes on Person, as MatchesWord, next to the Name and Country it reads. KeepObject then only has to choose the mode and split the text. MatchesWord expects a word that is already lowercase, and I say so in its comment, because lowering the typed text once in KeepObject is enough for all its words.

A missing country is ordinary rather than exceptional: callers do build people with a null one. MatchesWord therefore returns false when the name has not matched and Country is null, so "anna de" against an Anna without a country is a clean miss. The name gets no such treatment; the present comparison already relies on it being set, and I leave that as it is. Text that is empty or only spaces gives no words at all, and All over nothing is true, so everybody stays, which for the empty text is also what Contains answers today.

Setting Matching does not start a new filtering pass, and I would rather document that than try to restart one from the setter. The normal use is to set it once when the adapter is created. No screen chooses the new mode as part of this work, so turning it on for the message screen remains a separate step there. The description at the top of the file says suggestions are filtered by name, so it has to mention the second way as well.

Tests should pin both modes. In the default one, "an" keeps "Anna" and "Jordan", and "anna rossi" still misses "Anna Maria Rossi". In the word mode, that same text finds her in either order, "anna de" separates the two Annas, "an" does not find a "Clara" from "France", and a null country neither throws nor matches. One more case with a trailing space would guard the dropping of empty pieces.

@@ -1,7 +1,8 @@
 /*
  * Token entry field for people, together with its suggestion adapter and item type.
  * PersonTokenView turns typed text into Person tokens, each drawn with a layout showing the name.
- * PersonAdapter supplies suggestions filtered by name, and Person carries the data, with ToString
+ * PersonAdapter supplies suggestions filtered by name or, when a screen asks for it, by the typed
+ * words over name and country. Person carries the data, with ToString
  * giving the token label. Both views cast their Context to Activity to reach the inflater, so they
  * need an activity host.
  */
@@ -100,6 +101,22 @@
 		}
 	}
 
+    /// <summary>
+    /// How PersonAdapter compares the typed text with a person. Case never matters.
+    /// </summary>
+    public enum PersonMatching
+    {
+        /// <summary>
+        /// The typed text as a whole has to appear in the name.
+        /// </summary>
+        NamePhrase,
+
+        /// <summary>
+        /// Each typed word has to fit the name or the country, in any order.
+        /// </summary>
+        NameAndCountryWords
+    }
+
     public class PersonAdapter : FilteredArrayAdapter
     {
         public PersonAdapter(Context context, List<Person> items) 
@@ -107,6 +124,12 @@
         {
         }
 
+        /// <summary>
+        /// The comparison used to pick suggestions. Setting it does not start a new filtering; the
+        /// value counts from the next one on.
+        /// </summary>
+        public PersonMatching Matching { get; set; } = PersonMatching.NamePhrase;
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Reuses a recycled row when one is offered and inflates only when none is.
@@ -125,10 +148,21 @@
 
         protected override bool KeepObject(Java.Lang.Object p0, string p1)
         {
+            var person = (Person)p0;
+            var valueLowered = p1.ToLower();
+
+            if (Matching == PersonMatching.NameAndCountryWords)
+            {
+                // All words have to fit, so each further word narrows the suggestions. Text
+                // without any word keeps everybody.
+                return valueLowered.Split()
+                    .Where(word => word.Length > 0)
+                    .All(word => person.MatchesWord(word));
+            }
+
             // Case-insensitive substring match on Name: typing "an" keeps both "Anna" and
             // "Jordan".
-            var valueLowered = p1.ToLower();
-            return ((Person)p0).Name.ToLower().Contains(valueLowered);
+            return person.Name.ToLower().Contains(valueLowered);
         }
     }
 
@@ -155,6 +189,27 @@
 		}
 
         /// <summary>
+        /// Tells whether a single lowercase word fits this person: anywhere in the name, or at the
+        /// start of a word of the country.
+        /// </summary>
+        public bool MatchesWord(string word)
+        {
+            if (Name.ToLower().Contains(word))
+            {
+                return true;
+            }
+
+            // The country is optional; without one only the name can match.
+            if (Country == null)
+            {
+                return false;
+            }
+
+            return Country.ToLower().Split()
+                .Any(part => part.StartsWith(word, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Returns the name, which is the label the token view shows.
         /// </summary>
         public override string ToString()
